The request and response JSON example sections on a method's help page are built by two near-identical blocks of code that differ only in wording, style class and source data. A change to how examples are shown has to be made twice, and the sections can drift apart. The rules should exist in one place, with the generated page staying exactly as it is today.

CreateRequestJsonMethodNode and CreateResponseJsonMethodNode follow the same recipe. Each creates a paragraph and a header div, treats null, empty or whitespace-only mock JSON as no body, picks one of two header texts, and adds a pre block only when there is JSON to show. What really varies is small: the word Request or Response at the start of the header text and of the style class, and whether the JSON comes from RequestMockJson or ReturnTypeMockJson. The rule for an empty body and the shape of the pre block are therefore written out twice, and nothing but discipline keeps the two copies in step.

I want one private method that takes the word and the JSON and builds the section, with the two existing methods reduced to a call each. They keep their names, their protected visibility and their empty parameter lists, because they are probably referenced as parameterless build steps elsewhere in the class, and a subclass could call them too. Making the shared method private avoids widening what subclasses can reach for the sake of an internal tidy-up.

I considered passing the two header texts and the class name as separate arguments. That keeps every literal whole and easy to search for, but it takes four arguments and lets a caller mix a request header with a response class. Both the texts and the class names already begin with the same word, so a single argument is enough and keeps them consistent. The price is that a search for RequestJsonExample no longer lands on the line that applies the class, so the comment on the shared method should spell out both class names.

Take RequestMockJson equal to {"id":5}. Today the header reads "Request JSON body example: " and a pre element follows with the classes pre-scrollable and RequestJsonExample and that JSON as its inner HTML. With "Request" passed in, the concatenation yields the same header, trailing space included, and the same class name. Take ReturnTypeMockJson equal to two spaces: today the header is "Response body is empty." with no pre element, and the shared method reaches the same result through the same IsNullOrWhiteSpace check. The order in which nodes are created and appended does not move either.

The risk lies entirely in the composed strings, so that is what a test should pin down: for both request and response, one case with JSON and one with blank JSON, comparing the header text exactly and checking the class on the pre element or its absence. The help generator only calls BuildHtml with the service data, so it needs no adjustment and gets the same markup back. The JSON still goes into the inner HTML just as it does now; this is purely a matter of removing the second copy.

@@ -293,19 +293,29 @@
 
         protected HtmlNode CreateRequestJsonMethodNode()
         {
+            return CreateJsonExampleNode("Request", Data.RequestMockJson);
+        }
+
+        /// <summary>
+        /// Builds the JSON example section for one message direction. messageKind is "Request" or
+        /// "Response"; it starts the header text and selects the RequestJsonExample or
+        /// ResponseJsonExample class.
+        /// </summary>
+        private HtmlNode CreateJsonExampleNode(string messageKind, string mockJson)
+        {
             HtmlNode childJsonExamplePage = CreateNodeWithClass("p");
             HtmlNode header = CreateNodeWithClass("div");
             // Null, empty or whitespace-only JSON counts as no body: the header says so and no pre
             // block follows.
-            bool notJson = string.IsNullOrWhiteSpace(Data.RequestMockJson);
-            header.InnerHtml = notJson ? "Request body is empty." : "Request JSON body example: ";
+            bool notJson = string.IsNullOrWhiteSpace(mockJson);
+            header.InnerHtml = messageKind + (notJson ? " body is empty." : " JSON body example: ");
 
             childJsonExamplePage.AppendChild(header);
             if (!notJson)
             {
                 // The mock JSON becomes the inner HTML of a scrollable pre block.
-                HtmlNode hardcodedRequestsSection = CreateNodeWithClass("pre", "pre-scrollable", "RequestJsonExample");
-                hardcodedRequestsSection.InnerHtml = Data.RequestMockJson;
+                HtmlNode hardcodedRequestsSection = CreateNodeWithClass("pre", "pre-scrollable", messageKind + "JsonExample");
+                hardcodedRequestsSection.InnerHtml = mockJson;
                 childJsonExamplePage.AppendChild(hardcodedRequestsSection);
             }
 
@@ -318,20 +328,7 @@
         /// </summary>
         protected HtmlNode CreateResponseJsonMethodNode()
         {
-            HtmlNode childJsonExamplePage = CreateNodeWithClass("p");
-            HtmlNode header = CreateNodeWithClass("div");
-            bool notJson = string.IsNullOrWhiteSpace(Data.ReturnTypeMockJson);
-            header.InnerHtml = notJson ? "Response body is empty." : "Response JSON body example: ";
-
-            childJsonExamplePage.AppendChild(header);
-            if (!notJson)
-            {
-                HtmlNode hardcodedRequestsSection = CreateNodeWithClass("pre", "pre-scrollable", "ResponseJsonExample");
-                hardcodedRequestsSection.InnerHtml = Data.ReturnTypeMockJson;
-                childJsonExamplePage.AppendChild(hardcodedRequestsSection);
-            }
-
-            return childJsonExamplePage;
+            return CreateJsonExampleNode("Response", Data.ReturnTypeMockJson);
         }
 
         protected HtmlNode CreateDescriptionNode()
